A stored selection only stays alive while it is being used, but today only the four aggregate reads refresh its expiration. Resetting a selection's aggregates, deleting its tags or updating it leaves the expiration alone. A client that uses a selection only through those routes can find it expired while still relying on it. Every route that acts on one existing selection should count as using it and keep it alive, the way the aggregate reads already do. A lookup that fails should still leave everything untouched, and responses and error codes should stay as they are.

The aggregate handlers follow a clear pattern. They load the selection with TagUtility.GetSelection under the caller's auth result, return the lookup error unchanged if that fails, and then call TagUtility.UpdateExpiration(redisDb, selectionResult.Result) before touching any tag. The selection is kept in Redis with an expiration, and these reads push it forward. The other handlers that act on one selection do not. HandleSelectionResetAggregates even says so in its summary: "Unlike the aggregate reads, this handler does not call UpdateExpiration." HandleSelectionDeleteTags and HandleSelectionUpdate load the selection the same way and never refresh it either.

The cause is simply that the refresh sits inside the aggregate handlers and was never carried over. A client that builds a selection, reads its aggregates for a while, and then only resets those aggregates now and then, is using the selection all along. From the store's point of view it is idle. Once the expiration runs out, the next reset gets whatever error GetSelection gives for an unknown id. From the client's side that looks like the selection vanished while it was in use.

The fix has the same shape in each handler: call TagUtility.UpdateExpiration with the loaded selection. The call is already made the same way four times in this file, so it needs nothing new. The real choices are where in each handler the refresh goes and which database handle it uses.

For reset and delete-tags I put the refresh right after the successful load, in the same spot as the aggregate reads. Their comment states the rule: "The expiration is updated as soon as the selection loads, before any tag is read, so it happens even when the query matches no tags." Following that keeps one rule for all loaded-selection handlers. The other option is to refresh only after the current-value or tag-info service answers well. That would mean a selection the client is plainly working with can still expire because a downstream service was down. It would also give two different rules to document. A failed lookup returns before the refresh, so an unknown or inaccessible id still changes nothing in Redis.

Both reset and delete-tags call _redis.GetDatabase() inline inside the GetSelection call. Since UpdateExpiration needs the database too, I hoist it into a local redisDb, as the aggregate handlers and the update handler already do. I get the database once and pass the same handle to both calls. GetSelection gets the same kind of argument as before, so the lookup itself does not change.

Update is different because it writes the selection. If I refreshed right after loading the existing entry, the later TagUtility.UpdateSelection write could undo it. I cannot rule that out. Whether UpdateSelection keeps the key's time to live is probably an implementation detail of TagUtility. A plain overwrite of a Redis key clears its expiration, and a refresh made before the write would then be lost. So in the update handler the refresh comes after UpdateSelection returns true, and it is passed updatedSelection. That is the object now stored: same id from the route, same owner and workspace as the existing entry, new contents. If UpdateSelection returns false, the handler still returns UpdateSelectionFailed and refreshes nothing. The same goes for a body that is malformed, a missing workspace that gives Unauthorized, and a workspace change that gives CannotChangeSelectionWorkspace. In all those cases nothing changed, and I see no reason to extend the life of a selection the caller failed to modify.

Create is left alone. TagUtility.CreateSelection probably sets the initial expiration when it stores the new entry, and there is no existing selection to keep alive. HandleSelectionsGet lists many selections through a checker and never loads one by id. Refreshing every listed selection would be a different and much broader decision, and listing is not really use of any single one.

One edge case in delete-tags needs a deliberate choice. The handler rejects a selection whose single search path is exactly "***" with TagPathCannotContainAWildcard. With the refresh placed right after the load, that selection is refreshed before it is rejected. I accept that. The selection exists, the caller is allowed to see it, and the rejection concerns this route's rules about wildcards, not the selection's validity. The selection still works for aggregate reads, which refresh it anyway. So refreshing before the wildcard check keeps the "as soon as it loads" rule exact, and I say so in a comment there.

Another edge case is a delete-tags query that matches nothing. The handler sends no delete message and reports success, and now it also refreshes the selection. That is the same as an aggregate read on a selection that matches no tags, which the existing comment says still refreshes.

Here is a concrete case. Say a selection with search paths ["line1.*"] in workspace "ws-a", and a caller who can load it, calls the reset route. Today the handler loads it, sends the reset message with those paths and "ws-a", and returns an empty success response. The expiration stays where the last aggregate read left it. With the change, the expiration is refreshed first, then the same message goes out and the same response comes back. If the current-value service does not answer, the caller still gets TagCurrentValueServiceFailedToRespond, and the selection has still been refreshed.

A second case is an update on a stored selection in "ws-a". The body omits the workspace and the caller's default workspace is "ws-b". Today the handler answers CannotChangeSelectionWorkspace and nothing is written. With the change, the answer and the untouched store are the same, and the expiration is not refreshed either. If the body instead names "ws-a" and UpdateSelection succeeds, the response is still the empty success response, and the stored selection now also has a fresh expiration.

Nothing a caller sees in a response changes. Every return value, error code and log message stays the same in all three handlers. The only visible difference is that selections used through reset, delete-tags or a successful update expire later than before. The comments must follow. The reset summary currently says the handler does not call UpdateExpiration, which becomes false, so I rewrite it. The update summary gets a sentence saying when the refresh happens. The file's header comment gets one sentence naming which handlers refresh and when, since it is the place that explains the shared flow.

A test should cover these cases. Reset, delete-tags and update each refresh the expiration on the success path. Reset and delete-tags refresh even when the communicator returns null or an error. Delete-tags refreshes a selection whose only path is "***" and still returns TagPathCannotContainAWildcard. No handler refreshes when GetSelection fails. Update refreshes only after UpdateSelection returns true, and does so with the route id, not an id from the body. The test should also confirm that the response bodies and error codes for all these paths match what they are today.

@@ -6,6 +6,9 @@
  * and one statistic. The other handlers list, create and update selections, or load one selection
  * and send request messages through _communicator. Each handler that acts on one selection takes
  * its id from the route's "id" variable and returns the lookup error unchanged when loading fails.
+ * Every handler that acts on one existing selection refreshes its expiration: the aggregate,
+ * reset and delete-tags handlers as soon as the selection loads, and the update handler after the
+ * new selection is written. A failed lookup refreshes nothing.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -188,6 +191,9 @@
         /// <summary>
         /// The stored selection is loaded under the caller's auth result before the body is parsed,
         /// so an unknown or inaccessible id fails first, even when the body is malformed.
+        /// After a successful write the selection's expiration is refreshed, so editing a selection
+        /// keeps it alive the same way reading its aggregates does. A rejected update leaves the
+        /// expiration as it was.
         /// </summary>
         private HttpResponse HandleSelectionUpdate(HttpRequest request, RouteMatch routeMatch, AuthResult result)
         {
@@ -246,22 +252,29 @@
                 return HttpUtility.CreateHttpResponse(request, new Error(TagErrorCodes.UpdateSelectionFailed));
             }
 
+            // The refresh follows the write, so it applies to the entry that is now stored and is
+            // not lost if writing the selection replaces the stored entry.
+            TagUtility.UpdateExpiration(redisDb, updatedSelection);
+
             return HttpUtility.CreateHttpResponse(request);
         }
 
         /// <summary>
-        /// Unlike the aggregate reads, this handler does not call UpdateExpiration. It passes the
-        /// selection's search paths and workspace to the current-value service in a request message
-        /// that carries the caller's API key.
+        /// Like the aggregate reads, this handler refreshes the selection's expiration as soon as the
+        /// selection loads, before the request is sent, so the refresh happens even when the
+        /// current-value service fails. It passes the selection's search paths and workspace to the
+        /// current-value service in a request message that carries the caller's API key.
         /// </summary>
         private HttpResponse HandleSelectionResetAggregates(HttpRequest request, RouteMatch routeMatch, AuthResult result)
         {
             var selectionId = routeMatch.UriTemplateMatch.BoundVariables["id"];
-            var selectionResult = TagUtility.GetSelection(_redis.GetDatabase(), selectionId, result);
-            if (selectionResult.HasError)
-            {
-                return HttpUtility.CreateHttpResponse(request, selectionResult.Error);
-            }
+            var redisDb = _redis.GetDatabase();
+            var selectionResult = TagUtility.GetSelection(redisDb, selectionId, result);
+            if (selectionResult.HasError)
+            {
+                return HttpUtility.CreateHttpResponse(request, selectionResult.Error);
+            }
+            TagUtility.UpdateExpiration(redisDb, selectionResult.Result);
 
             var resetMessage = new TagCvResetAggregatesRoutedMessage(selectionResult.Result.SearchPaths, selectionResult.Result.Workspace)
             {
@@ -287,14 +300,22 @@
             return HttpUtility.CreateHttpResponse(request);
         }
 
+        /// <summary>
+        /// Like the aggregate reads, this handler refreshes the selection's expiration as soon as the
+        /// selection loads, before the wildcard check and before any message is sent.
+        /// </summary>
         private HttpResponse HandleSelectionDeleteTags(HttpRequest request, RouteMatch routeMatch, AuthResult result)
         {
             var selectionId = routeMatch.UriTemplateMatch.BoundVariables["id"];
-            var selectionResult = TagUtility.GetSelection(_redis.GetDatabase(), selectionId, result);
-            if (selectionResult.HasError)
-            {
-                return HttpUtility.CreateHttpResponse(request, selectionResult.Error);
-            }
+            var redisDb = _redis.GetDatabase();
+            var selectionResult = TagUtility.GetSelection(redisDb, selectionId, result);
+            if (selectionResult.HasError)
+            {
+                return HttpUtility.CreateHttpResponse(request, selectionResult.Error);
+            }
+            // A selection rejected below for its "***" path is still refreshed, because it loaded
+            // and remains usable through the other selection routes.
+            TagUtility.UpdateExpiration(redisDb, selectionResult.Result);
 
             // Only a selection whose single search path is exactly "***" is rejected here. A list
             // that has "***" among other paths passes this check.
